When the service reports one error through the response's single Error, and that error asks for a route or application pause with its own duration, the duration is ignored. Uploads then carry on, or pause for a different time or narrower scope than requested. Honour such an error with its own scope and duration. Wider scopes must still win, and within a scope Errors should keep precedence.

The lookup treats the single Error as meaningful for one band only. It is tested for a duration and for membership in glbErrorCodes, and if either test fails nothing looks at it again. The schema and app bands are searched only through apiErrorResponse.Errors. The existing comment admits that a schema or app code there falls through to the response-level duration, but that value is a general one, and its branch always builds the route-plus-application key. The comment on that branch says it applies when no banded code carried a duration, which isn't true while the single Error is skipped.

Take key "s1/2/0", application "app", a null Errors and a single Error whose code is in schErrorCodes with a duration of 30. With no response-level duration, the present lines return (null, null), so the requested pause is lost. With a response-level duration of 60 they return ("s1/2/0/app", 60), which is the wrong length and too narrow a scope. In both cases the answer should be ("s1/2/0", 30). A single app code with 15 beside a response-level 60 should likewise give ("s1/2/0/app", 15) rather than 60.

Testing all three bands at the top, next to the global check, would be shortest, but a single app code would then beat a global or schema code held in Errors and break the widest-scope-first order. So I keep the global check where it is and consult the single Error for the other bands right after Errors has been searched for the same band. Putting the single Error into a list together with Errors is another option, but an Errors entry with the same code and no duration could then hide it, because the search takes the first match. Separate checks avoid that and leave the loops as they are.

Checking Errors first within the schema and app bands means that a response whose Errors already settles the pause at that scope keeps its result. One mixed case does change on purpose: if Errors holds only an app code with 15 and the single Error holds a schema code with 30, the result moves from ("s1/2/0/app", 15) to ("s1/2/0", 30), because the route is the wider scope. The schema check also has to run when Errors is null, so the block guarding the list must close before it and open again for the app band. A single Error without a duration still counts for nothing and its code is not read, so the response-level value applies as before.

DataUploaderProxy calls this lookup and probably caches what comes back; the tuple's shape and the key formats don't change, so it needs no adjustment. Tests should pin down a schema and an app code in the single Error, each with and without a response-level duration, and each with Errors null. They should also cover the mixed case above, an Errors entry and a single Error in the same band, and a single Error lacking a duration.

@@ -34,10 +34,13 @@
             if (apiErrorResponse == null)
                 return (null, null);
 
-            // The single Error counts only for global codes that carry a duration; a schema or app
-            // code here falls through to the response-level duration below.
-            if (apiErrorResponse.Error != null && apiErrorResponse.Error.DisableTransmissionDurationInMinute.HasValue && glbErrorCodes.Contains((int)apiErrorResponse.Error.Code))
-                return ("glb", apiErrorResponse.Error.DisableTransmissionDurationInMinute.Value);
+            // The single Error counts only when it carries its own duration. A global code in it is
+            // checked first; a schema or app code in it is checked after the same band in Errors.
+            var singleError = apiErrorResponse.Error != null && apiErrorResponse.Error.DisableTransmissionDurationInMinute.HasValue
+                ? apiErrorResponse.Error
+                : null;
+            if (singleError != null && glbErrorCodes.Contains((int)singleError.Code))
+                return ("glb", singleError.DisableTransmissionDurationInMinute);
 
             if (apiErrorResponse.Errors != null)
             {
@@ -62,7 +65,14 @@
                     if (error.DisableTransmissionDurationInMinute.HasValue)
                         return (key, error.DisableTransmissionDurationInMinute.Value);
                 }
+            }
 
+            // Checked before any app code in Errors, so that the wider route pause wins.
+            if (singleError != null && schErrorCodes.Contains((int)singleError.Code))
+                return (key, singleError.DisableTransmissionDurationInMinute);
+
+            if (apiErrorResponse.Errors != null)
+            {
                 foreach (var code in AppErrorCodes)
                 {
                     var error = apiErrorResponse.Errors.Find((Error x) => x.Code.Value == code);
@@ -73,6 +83,10 @@
                         return (key + "/" + applicationKey, error.DisableTransmissionDurationInMinute.Value);
                 }
             }
+
+            // An app code's own duration takes precedence over the response-level one.
+            if (singleError != null && AppErrorCodes.Contains((int)singleError.Code))
+                return (key + "/" + applicationKey, singleError.DisableTransmissionDurationInMinute);
 
             // Fallback when no banded code carried a duration: the pause covers the route for this
             // application, e.g. key "s1/2/0" and application "app" give "s1/2/0/app".
